The PutClass/GetClass round-trip theory only tries messages whose lists hold two entries, so a list that is empty is never checked. The theory should also cover every class with its own lists empty, because losing an empty list on the trip would go unnoticed today.

The theory takes each class of a copy, builds one object with Sample, sends it through PutClass and GetClass, then compares type and text. Sample's own summary says its lists hold two entries. That is a sound default, since entries show whether the contents survive, but it means the trip never meets an empty list. Empty is an ordinary state for a list field, and it is also where a serializer has no entry to infer anything from.

I want a second sample per class, identical in kind but with each ArrayList field replaced by an empty list. Changing Sample itself to produce empty lists is the wrong way: other tests probably lean on its two entries, and the filled case must stay checked. So the variant starts from Sample and empties the lists afterwards, and the theory walks both objects for every class. The expected type then comes from the sample itself, which is still exactly the class it was created from.

Take a class with one int list. Today the only object sent has two numbers in that list, say 7 and 8, so a trip that returned null for an empty list would pass. With both samples, the list of 7 and 8 still goes through, and then an object whose list has zero entries does too; if that comes back as null, the text comparison should fail, as Show probably renders null differently from an empty list.

Only the class's own lists are emptied. A nested object keeps its filled lists, and nested model classes probably get their own turn as members of the copy. A class with no list fields simply makes the trip twice with different values, which is harmless. Null lists are a separate question, and I leave them out. The Unpack theory also stays as it is: an empty list does not reveal its entry type, which a hand-built wire form would need to know.

@@ -69,6 +69,16 @@
 
         static FieldInfo[] Fields(Type t) {
             return t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>A sample whose own lists are all empty.</summary>
+        static object SampleWithEmptyLists(Type t) {
+            // Only the lists of this class are emptied. Nested objects keep their filled lists.
+            object o = Sample(t);
+            foreach (var f in Fields(t).Where(f => f.FieldType == typeof(ArrayList))) {
+                f.SetValue(o, new ArrayList());
+            }
+            return o;
         }
 
         /// <summary>A message with a distinct value in every field, lists holding two entries.</summary>
@@ -163,8 +173,9 @@
             // Points the serializer at the assembly that holds the message classes, so GetClass
             // can rebuild them from the data.
             DefaultSFSDataSerializer.RunningAssembly = typeof(Overlord).Assembly;
-            foreach (var t in Classes(copy)) {
-                object sample = Sample(t);
+            // Every class goes twice, with filled lists and with empty ones. An empty list must
+            // come back empty, not null.
+            foreach (object sample in Classes(copy).SelectMany(t => new[] { Sample(t), SampleWithEmptyLists(t) })) {
                 var sfs = new SFSObject();
                 sfs.PutClass("data", sample);
 
@@ -172,7 +183,7 @@
 
                 // The exact class must come back, not a same-named class from another copy, and
                 // every value must match.
-                Assert.IsType(t, back);
+                Assert.IsType(sample.GetType(), back);
                 Assert.Equal(Show(sample), Show(back));
             }
         }
